Asking whether a function object type can be replayed costs more than it should. An ordinary replayable type is searched for in four separate maps before it gets its answer, and a type that needs a solver module gets its long reason rebuilt on every call. The catalogue and the post-process routes ask this repeatedly. Make repeated questions cheap, with every verdict and reason text unchanged.

For trims the type and then probes RunControl, NeedsTheSolver, Reinterpreted and NeedsModel in turn, returning Fine when all four miss. The ordinary replayable type therefore goes through every probe: it hashes the same key four times to learn that nothing is known about it. Any hit also allocates a new ReplayVerdict, and a NeedsModel hit concatenates the map's reason with the long sentence about -solver on every call. None of this depends on anything but the key, so the same work is redone for the same answer. The catalogue asks For for its templates' types, and the solver module check asks it about the type it is handed, so the cost recurs.

I want the verdicts settled once, in a single table keyed by type, so that For becomes one probe with Fine as the fallback. The four maps stay as the place where reasons are written, because grouping by cause is what makes them readable; the table is derived from them. Filling a cache lazily as types are asked for would also avoid the repeated allocation, but it would need care under concurrent callers and could grow with every unknown name passed in. The set of known types is fixed, so building everything up front is simpler, and the table is only read afterwards.

Two details need protecting. The present order of the probes decides which verdict wins if a type is ever named in two maps, so the table is filled in that same order with TryAdd, which keeps the first entry. It also has to use StringComparer.Ordinal, since matching is case-sensitive. Then there is initialisation: static field initialisers run in textual order, so the table has to sit below the maps it reads, or it would find them still null. I put it after NeedsModel and say so in its remarks, because a later reordering would otherwise break it in a puzzling way.

Take "power". Today it reaches the NeedsModel probe, joins "it needs the momentum-transport model." to the -solver sentence, and returns a new NeedsSolverModule verdict; asking twice gives two objects and two strings. With the table it is one probe, returning the same kind and the same text from one shared object. A name in none of the maps, such as "streamLine", goes from four misses to one and still gets Fine. " power " is trimmed first either way, and "Power" still matches nothing.

The one thing a caller could notice is that two questions about the same known type now return the same ReplayVerdict instance. Fine is already shared that way, so I see no harm in it. The first use pays for building every verdict, which is a small fixed cost. A test should pin the kind and the full Why text for one type from each map, including the joined -solver sentence, plus an unknown name and a wrongly cased one.

@@ -52,15 +52,8 @@
         // Matching is ordinal and case-sensitive, so only surrounding whitespace is forgiven.
         var key = type.Trim();
 
-        // Lookups run in this order, so a type named in two maps takes its verdict from the
-        // earlier one.
-        if (RunControl.TryGetValue(key, out var why)) return new(ReplayKind.NotReplayable, why);
-        if (NeedsTheSolver.TryGetValue(key, out why)) return new(ReplayKind.NotReplayable, why);
-        if (Reinterpreted.TryGetValue(key, out why)) return new(ReplayKind.DifferentMeaning, why);
-        if (NeedsModel.TryGetValue(key, out why))
-            return new(ReplayKind.NeedsSolverModule, why
-                + " The replay command must carry -solver <module>, taken from the case's own controlDict; without it the run aborts before writing anything.");
-        return Fine;
+        // A type none of the maps names has nothing against it.
+        return Verdicts.TryGetValue(key, out var verdict) ? verdict : Fine;
     }
 
     /// <summary>
@@ -128,4 +121,29 @@
         ["wallHeatTransferCoeff"] = "it needs the thermophysical model.",
         ["power"] = "it needs the momentum-transport model.",
     };
+
+    /// <summary>
+    /// The finished verdict for every type the four maps name, built once.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in textual order, so this must stay below the maps it reads.
+    /// </remarks>
+    private static readonly Dictionary<string, ReplayVerdict> Verdicts = BuildVerdicts();
+
+    private static Dictionary<string, ReplayVerdict> BuildVerdicts()
+    {
+        var verdicts = new Dictionary<string, ReplayVerdict>(StringComparer.Ordinal);
+        // TryAdd keeps the first entry and the maps are read in this order, so a type named
+        // in two maps takes its verdict from the earlier one.
+        foreach (var (type, why) in RunControl)
+            verdicts.TryAdd(type, new(ReplayKind.NotReplayable, why));
+        foreach (var (type, why) in NeedsTheSolver)
+            verdicts.TryAdd(type, new(ReplayKind.NotReplayable, why));
+        foreach (var (type, why) in Reinterpreted)
+            verdicts.TryAdd(type, new(ReplayKind.DifferentMeaning, why));
+        foreach (var (type, why) in NeedsModel)
+            verdicts.TryAdd(type, new(ReplayKind.NeedsSolverModule, why
+                + " The replay command must carry -solver <module>, taken from the case's own controlDict; without it the run aborts before writing anything."));
+        return verdicts;
+    }
 }
